The sign-in panel handles the claim flow loosely. The countdown runs one tick past zero and draws a negative remaining time. Nothing stops claim requests once the activity has ended, and clicks on days that are already claimed still go to the server. The "Sign" navigation marker stays lit after the last claimable day is taken. The reward list is also stored in list order, even though it is read back by day number.

The panel should stop at zero, show that the activity has ended, and ignore further claims. It should send requests only for days that can still be claimed. It should clear the marker when nothing is left to claim, and keep each day's rewards at that day's slot whatever order the days arrive in.

Today `OnClickReward` copies the clicked item's `val` into a request and always sends it. It does not look at the day's `flag`, and it does not check whether the countdown has already run out. The only meaning of the flags I can lean on is in `CheckFlag`. There, an item still at flag 2 keeps the "Sign" navigation marker alive, and `OnSigninAwardResult` moves a claimed day to flag 1. So flag 2 is probably "claimable and not yet taken", and flag 1 is "taken". A click on a day at any other flag has nothing to claim and should not reach the server.

`OnSigninAwardResult` marks every item whose `val` matches the claimed day as flag 1 and redraws it. It stops there. It never asks `CheckFlag` whether anything is still claimable, so the navigation marker outlives the last claim. `CheckFlag` already does the right test, so the fix is to call it from the award result, not to write a second check.

The countdown has its own problem. `TimeHandler` decrements `mData.ctime`, redraws the label, and removes itself only once `ctime < 0`. With ctime 1, the first tick draws 0 and the second draws -1 before the timer stops. So the last thing the player sees is `RemainTime.SetDayLeftTime(-1)`, and the panel looks exactly as it did while running. No state records that the activity is over.

The long description string is also built twice, character for character, once in `CommitData` and once in `TimeHandler`. Any ended-state text would have to be kept in step with both copies. I want one place that knows how to draw the label for either state.

The reward list has a quieter flaw. `CommitData` appends each day's `temp1` to `rewards` in list order. The comment there admits that `SignModel` later reads `Rewards[day - 1]`, so the two only agree when the days arrive as 1, 2, 3. Suppose days arrive as 3, 1, 2. Today `Rewards` becomes [awards of day 3, awards of day 1, awards of day 2], and claiming day 1 looks up `Rewards[0]` and gets day 3's awards. I will store each list at index `day - 1`, padding with empty lists up to that day. The same input then builds [empty, empty, a3], then [a1, empty, a3], then [a1, a2, a3], and every lookup lands on its own day. In-order input gives the same result as before.

A day below 1 has no valid slot, so it is left out of `Rewards`. Today such a day would be appended, but `Rewards[day - 1]` could never reach it, so nothing that works today breaks. The list item for that day is still built and shown as before. To use the day number in three places, I read it once into a local `day`. This also fixes the odd indentation of the `obj["val"]` line.

For the ended state I keep one boolean, `mExpired`, on the controller. `CommitData` sets it from `mData.ctime <= 0` on every info result, so a fresh result can put the panel back into the running state.

I considered using `mData.ctime` alone as the test everywhere. But the ended state also has to survive the clamp, and it reads more clearly at the click guard and in `CheckFlag` as a named condition. The test stays `<= 0`, matching the existing rule that a timer starts only while ctime is positive. A panel opened with ctime 0 therefore never starts a timer and shows the ended text straight away.

`TimeHandler` now stops at zero instead of below it. Once the decremented ctime is 0 or less, it clamps ctime to 0, removes itself, and switches the panel to the ended state. With ctime 1, one tick now shows the ended text, and no negative time is ever drawn. A larger ctime redraws the remaining time on each tick as before, through the shared label helper.

The label helper writes either the remaining-time text or the ended text, then calls `MakePixelPerfect` as both current copies do. The running text keeps its exact wording. I pass it through `string.Format` with a single `{0}` for the `SetDayLeftTime` result, and the literal holds no other braces, so the output matches today's concatenation. The ended text keeps the colour tag and the second line about consecutive sign-ins, and replaces only the first line with a notice that the activity has ended. It is new text the player will see, and the task asks for it.

The ended state also affects the navigation marker. Once the activity is over, nothing can be claimed even if some items are still at flag 2, so the marker should go. I put this into `CheckFlag` itself: when `mExpired` is set, it skips the item loop and removes the flag. The same function then serves three moments: after a claim, when the timer hits zero, and when an info result arrives already ended. In the last case `CommitData` calls it in the branch where no timer starts. It runs after `GetListFlag()`, so whatever that base call does with the list, an ended activity still ends with the marker cleared.

For the click guard I look the day up in `mListCollection`, not in the object handed to the click. That collection is what `OnSigninAwardResult` updates, so its `flag` is the current one even if the click data is a separate copy. A small lookup by `val` returns the item or null. A null, for example a click that arrives before any info result has been committed, is ignored, as are an expired panel and any flag other than 2. The request still carries `obj["val"]`, so the message to the server is unchanged.

I decided against blocking repeat clicks on a day while its request is in flight. Nothing here tells me whether a failed request ever produces a `SigninAwardResult`, so a pending marker might never clear and could lock the day for the life of the panel. The flag check already stops clicks on days the client knows are claimed, which is the case that matters.

`OnDestroy` needs no change. It already removes `TimeHandler` along with the observers, and an ended panel has removed the timer itself before that point. The label helper touches `mData` only in the running branch, and the timer only runs while `mData` is set and ctime is positive. The ended branch and the expired path of `CheckFlag` need neither `mData` nor the list.

A test should pin down a few cases. Days delivered as 3, 1, 2 should produce `Rewards` indexed by day. A ctime of 1 should reach the ended text after one tick and then have no timer registered. A click on a flag 1 day, or on any day after expiry, should send no request. A claim of the last flag 2 day should remove the "Sign" flag, while a claim with another flag 2 day left should keep it.

@@ -15,6 +15,11 @@
     private SignModel mSignModel;
     private SignGiftVO mData;
 	private UILabel mLblDesc;
+	// Set once the countdown has run out; an ended activity accepts no more claims.
+	private bool mExpired;
+
+	private const string DESC_TIME_FORMAT = "[10e300]活動剩餘時間: {0}[-]\n連續簽到中斷後，將從第一天重新計算！";
+	private const string DESC_EXPIRED = "[10e300]活動已結束[-]\n連續簽到中斷後，將從第一天重新計算！";
 
 	protected override void Start () {
 		GameObject go = AssetManager.LoadAtModule("LevelGiftModule","LevelGift");
@@ -94,6 +99,13 @@
         if (type == "clickReward")
         {
             ASObject obj = (ASObject) data;
+            // A request goes out only while the activity is running and only for a day whose
+            // list item is still claimable (flag 2); claimed days and any other flag are ignored.
+            if (mExpired)
+                return;
+            ASObject item = FindDayItem((int) obj["val"]);
+            if (item == null || (int) item["flag"] != 2)
+                return;
             ASObject request = new ASObject();
             // The day number stored in the item's val is what SignModel later uses to pick
             // Rewards[day - 1].
@@ -106,6 +118,7 @@
     private void OnSigninAwardResult(object data)
     {
         // data is the claimed day; every item with that val is set to flag 1 and redrawn in place.
+        // The Sign navigation flag is then re-checked so it goes once no day is left to claim.
         for (int i = 0; i < mListCollection.Count; i++)
         {
             ASObject obj = (ASObject) mListCollection[i];
@@ -115,6 +128,7 @@
                 mListContent.DataProvider.UpdateItem(obj);
             }
         }
+        CheckFlag();
     }
 
     private void OnSinginInfoResult(object obj)
@@ -135,8 +149,9 @@
             for (int i = 0; i < mData.dayAwardList.Count; i++)
             {
                 ASObject obj = new ASObject();
-					obj["val"] = mData.dayAwardList[i].day;
-                obj["round"] = "簽到第" + mData.dayAwardList[i].day + "天";
+                int day = mData.dayAwardList[i].day;
+                obj["val"] = day;
+                obj["round"] = "簽到第" + day + "天";
 
                 var temp = new ArrayList();
                 var temp1 = new List<ResourceValue>();
@@ -156,51 +171,107 @@
                 obj["flag"] = mData.dayAwardList[i].flag;
 
                 mListCollection.Add(obj);
-                // rewards follows the same order as the list items, so Rewards[day - 1] matches
-                // only when the days run 1, 2, 3 in list order.
-                rewards.Add(temp1);
+                // Rewards[day - 1] must hold this day's awards whatever order the days arrive in,
+                // so the list is padded with empty entries up to the day before storing them.
+                // Days below 1 have no slot and are left out of the reward list.
+                if (day > 0)
+                {
+                    while (rewards.Count < day)
+                        rewards.Add(new List<ResourceValue>());
+                    rewards[day - 1] = temp1;
+                }
             }
             mListContent.DataProvider = mListCollection;
             mSignModel.Rewards = rewards;
 
 			GetListFlag();
 
-			mLblDesc.text = "[10e300]活動剩餘時間: "+RemainTime.SetDayLeftTime(mData.ctime)+"[-]\n連續簽到中斷後，將從第一天重新計算！";
-			mLblDesc.MakePixelPerfect();
+			// Every info result decides again whether the activity is still running: ctime 0 or
+			// below means it has ended and no countdown is needed.
+			mExpired = mData.ctime <= 0;
+			RefreshDesc();
 
 			// Any previous timer is removed first so that repeated CommitData calls do not stack
-			// handlers. A new timer starts only while ctime is positive.
+			// handlers. A new timer starts only while ctime is positive; an ended activity instead
+			// clears the Sign navigation flag at once.
 			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
-			if(mData.ctime > 0)
+			if(!mExpired)
 			{
 				UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1, -1);
 			}
+			else
+			{
+				CheckFlag();
+			}
         }
     }
 
     private void CheckFlag()
     {
-        for (int i = 0; i < mListCollection.Count; i++)
-        {
-            ASObject obj = (ASObject) mListCollection[i];
-            // If any item is still at flag 2, the Sign navigation flag is kept; otherwise it is
-            // removed.
-            if ((int) obj["flag"] == 2)
-                return;
+        // Once the activity has ended nothing can be claimed, so the flag is removed without
+        // looking at the items.
+        if (!mExpired)
+        {
+            for (int i = 0; i < mListCollection.Count; i++)
+            {
+                ASObject obj = (ASObject) mListCollection[i];
+                // If any item is still at flag 2, the Sign navigation flag is kept; otherwise it is
+                // removed.
+                if ((int) obj["flag"] == 2)
+                    return;
+            }
         }
         NavigationHelper.RemoveFlag("Sign");
     }
 
 	private void TimeHandler()
 	{
-		// Each tick lowers ctime by one and redraws the label. The handler stops after the tick
-		// that takes ctime below zero, so ctime 1 shows 0 and then -1 before stopping.
+		// Each tick lowers ctime by one and redraws the label. When ctime reaches zero the timer
+		// stops and the panel turns to its ended state, so ctime 1 shows the ended text after one
+		// tick and no negative time is ever drawn.
 		mData.ctime--;
-		mLblDesc.text = "[10e300]活動剩餘時間: "+RemainTime.SetDayLeftTime(mData.ctime)+"[-]\n連續簽到中斷後，將從第一天重新計算！";
+		if(mData.ctime <= 0)
+		{
+			mData.ctime = 0;
+			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+			SetExpired();
+			return;
+		}
+		RefreshDesc();
+	}
+
+	private void SetExpired()
+	{
+		mExpired = true;
+		RefreshDesc();
+		CheckFlag();
+	}
+
+	// Draws the remaining time while the activity runs, or the ended notice once it is over.
+	private void RefreshDesc()
+	{
+		if(mExpired)
+		{
+			mLblDesc.text = DESC_EXPIRED;
+		}
+		else
+		{
+			mLblDesc.text = string.Format(DESC_TIME_FORMAT, RemainTime.SetDayLeftTime(mData.ctime));
+		}
 		mLblDesc.MakePixelPerfect();
-		if(mData.ctime < 0)
-		{
-			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
-		}
+	}
+
+	// Returns the list item for the given day, or null when no committed item has that val.
+	private ASObject FindDayItem(int day)
+	{
+		if(mListCollection == null)
+			return null;
+		for (int i = 0; i < mListCollection.Count; i++)
+		{
+			ASObject obj = (ASObject) mListCollection[i];
+			if ((int) obj["val"] == day)
+				return obj;
+		}
+		return null;
 	}
 }
